The verbs tests for the Web Services plug-in enter a separate host domain just to check the behaviors editor, and there they build the same project, item and manager that the verbs and bindings scenario already sets up. That doubles the expensive part of this test class. Both editors should be checked in one host run, with every current check on commit, rollback and undo steps kept.

The cost here is in the setup, not in the assertions. `BehaviorsEditorCommitsOrRollsBack` goes through `HostRunner.InDomain<WebServicesHostRunner>` with the scenario "BehaviorsEditor", and the verbs test makes the same call with "VerbsAndEditors". Each call probably creates a domain and starts a host with its assemblies, which should far outweigh opening a dialog and reading a count. Inside its scenario, `BehaviorsEditor` then creates a project, adds `Item1`, fetches the `WebSvcManager` and gets its `ViewController`. The verbs scenario already holds a manager and a controller of those types when it finishes its delete check, so the second run buys only isolation.

I turn the behaviors steps into a helper that takes the manager and the controller, and I call it as the last step of the verbs scenario. I could keep it as a scenario of its own and run two scenarios in one domain, but it would still create a second project, and probably at the same file path. Calling it last means that the verb states, the bindings edits and the delete are recorded before any behaviors step runs. The helper also gets a name that no longer matches a scenario, because it now needs an open project. The method is private, so `ServiceModelHostRunner`, which derives from this runner, cannot be calling it, and the scenarios I know of there are "ModelRoundTrip" and "CheckConnection".

Sharing the manager raises two questions. The first is undo history: the bindings edits are counted under their own editor id, so the helper must keep creating a new `Guid` and its own `EditorUndo`. If it reused the earlier id, `GetUndoNames` would probably include the bindings steps too, and the fact could read "ok:1:2" instead of "ok:1:1". The second is the dirty state: the delete check has just changed the common bindings, so the `Project.Instance.Save()` at the start of the helper now clears real changes. The second save, before Cancel, keeps `IsDirty` meaningful for the rollback.

The fact names have to change as well, since both scenarios record "editOk" and "editCancel" and would collide within one run. The behaviors facts become "behaviorsOk" and "behaviorsCancel". For the OK edit, the present lines record "ok:1:1" under "editOk" in the second domain; the new lines record the same text under "behaviorsOk" in the first. For the Cancel edit, "cancel:1:False" moves to "behaviorsCancel" in the same way. These two tests therefore enter `InDomain` once instead of twice, and both expected strings stay exactly as strict as they are.

The price is that an exception thrown by the behaviors editor now fails the test that also covers the verbs and bindings. I accept that, because a wrong value still shows up at its own assertion under a distinct fact name. I also rename the surviving test so that its name speaks of both editors. Nothing new needs pinning down beyond the two behaviors strings, which already cover the kept count, the single undo step and the clean manager after Cancel.

@@ -120,7 +120,7 @@
         }
 
         [Fact]
-        public void VerbsFollowTheModeAndTheBindingsEditorCommitsOrRollsBack()
+        public void VerbsFollowTheModeAndTheEditorsCommitOrRollBack()
         {
             IDictionary<string, string> facts = HostRunner.InDomain<WebServicesHostRunner>(runner => runner.Run(folder, "VerbsAndEditors"));
 
@@ -137,17 +137,11 @@
             // Delete is enabled, and afterwards the manager holds only the binding kept from the
             // OK edit: Contains is False and the count is 1.
             Assert.Equal("deleteEnabled:True,kept:False/1", facts["delete"]);
-        }
-
-        [Fact]
-        public void BehaviorsEditorCommitsOrRollsBack()
-        {
-            IDictionary<string, string> facts = HostRunner.InDomain<WebServicesHostRunner>(runner => runner.Run(folder, "BehaviorsEditor"));
 
             // OK keeps the behavior added in the editor as one undo step; Cancel (its discard question answered Yes) takes it back and leaves the saved manager clean.
-            Assert.Equal("ok:1:1", facts["editOk"]);
+            Assert.Equal("ok:1:1", facts["behaviorsOk"]);
             // The count 1 is the behavior kept by the earlier OK edit.
-            Assert.Equal("cancel:1:False", facts["editCancel"]);
+            Assert.Equal("cancel:1:False", facts["behaviorsCancel"]);
         }
     }
 
@@ -229,13 +223,11 @@
             });
         }
 
-        private void BehaviorsEditor(string file)
-        {
-            Project.Create(file);
-            LocalProjectItem item = LocalProjectItem.Create("Item1", ProjectItemType.Normal);
-            Project.Instance.ProjectItems.Add(item);
-            var manager = (WebSvcManager)item.GetService(typeof(IWebSvcManager));
-            ViewController controller = ViewController.GetViewController(manager);
+        /// <summary>
+        /// Records what OK and Cancel in the behaviors editor leave on a manager of the open project.
+        /// </summary>
+        private void BehaviorsEditorFacts(WebSvcManager manager, ViewController controller)
+        {
             // A new editor id with its own undo policy, so GetUndoNames counts only the steps
             // recorded through this editor.
             Guid editor = Guid.NewGuid();
@@ -245,12 +237,12 @@
             Project.Instance.Save();
             EditBehaviorsWith(controller, DialogResult.OK);
             // ok:1:1 means one behavior kept and one undo step.
-            Fact("editOk", "ok:" + manager.CommonBehaviorsCollection.Count + ":" + UndoManager.Instance.GetUndoNames(editor).Length);
+            Fact("behaviorsOk", "ok:" + manager.CommonBehaviorsCollection.Count + ":" + UndoManager.Instance.GetUndoNames(editor).Length);
             // Saved again, so IsDirty after Cancel shows whether the rollback left anything
             // unsaved.
             Project.Instance.Save();
             EditBehaviorsWith(controller, DialogResult.Cancel);
-            Fact("editCancel", "cancel:" + manager.CommonBehaviorsCollection.Count + ":" + manager.IsDirty);
+            Fact("behaviorsCancel", "cancel:" + manager.CommonBehaviorsCollection.Count + ":" + manager.IsDirty);
         }
 
         private void VerbsAndEditors(string file)
@@ -292,6 +284,10 @@
             // Call runs the delete and then reports Contains/Count; if the delete throws, the
             // exception's type and message take their place.
             Fact("delete", "deleteEnabled:" + bindingController.IsVerbEnabled(new Verb(ViewController.DeleteVerbId, "", "", null)) + ",kept:" + Call(() => bindingController.DoVerb(ViewController.DeleteVerbId), () => manager.CommonBindingsCollection.Contains(common) + "/" + manager.CommonBindingsCollection.Count));
+
+            // The behaviors editor is checked on the same manager, which spares a second host
+            // start; it comes last so that the facts above do not depend on it.
+            BehaviorsEditorFacts(manager, controller);
         }
 
         /// <summary>
